The install check for the promoted app handles its Java references by hand. Three handles are disposed one by one at the end, and the launch intent is disposed separately on one branch only. If any call before those lines throws, nothing gets released. The code is also harder to follow than the question it answers.

Separately, the reward claim is written out inline in the dialog callback, away from the flag handling it belongs with.

I'd like both simplified. Every Java handle should be released on every path, the reward should be granted in one place, and results, logging and exceptions should stay as they are.

Today `IsAppInstalled` gets the Unity player class, then the current activity, then the package manager. It declares `launchIntent` as null and fills it inside a try/catch that only logs the exception message. It then disposes the package manager, activity and player class in that order. It returns false if the intent is null; otherwise it disposes the intent and returns true. The results are right, but the release logic is spread over four separate statements plus an early return. It also only runs when control reaches the bottom of the method. If `GetStatic` or `getPackageManager` throws, the exception escapes and every handle already obtained is left to the garbage collector. That is exactly what the existing comment says the method avoids.

C# already has the construct for this: `AndroidJavaObject` and `AndroidJavaClass` are disposable, so each handle can live in its own `using`. Four stacked `using` statements, one per handle, express "obtain in order, release in reverse, on every path" without any bookkeeping. The launch intent can join them, because a `using` over a null reference simply skips the dispose. The not-installed case therefore needs no special branch: the body reduces to returning whether the intent is non-null.

The try/catch cannot simply sit inside the `using` chain, because a declaration cannot be wrapped in a try block. I move the single guarded call into a small private static helper. It returns the intent from `getLaunchIntentForPackage`, or logs `e.Message` through `Debug.Log` and returns null. This keeps the present behaviour exactly. Only that one call is guarded, failures there are logged rather than thrown, and a failed lookup reads as not installed. The other calls stay unguarded as they are now, so exceptions from them still reach the caller unchanged.

I considered a try/finally with null checks around each dispose. That keeps one method, but it is longer than what it replaces and repeats the same dispose-if-not-null pattern four times. The `using` form is shorter and cannot drift out of sync with the handles it owns.

Here are three concrete cases, all outside the editor. If the package is installed, `getLaunchIntentForPackage` returns an object. Today the method disposes the three handles, then the intent, and returns true. Afterwards it returns true and disposes the intent, package manager, activity and player class, in that order. If the package is missing, the call returns null. Today and afterwards the method returns false, the three handles are disposed, and there is no intent to dispose. If `getPackageManager` throws, the exception escapes both today and afterwards. Today the activity and player class stay alive until collection; afterwards both are disposed before the exception leaves the method.

The order of disposal changes: the intent used to go last and now goes first. These are independent Java references, and releasing one does not invalidate another, so the order should not matter. The editor short-circuit stays untouched ahead of the `using` chain, so the editor still never touches `AndroidJavaClass`.

The second weakness is in `CheckAppPromotionCompletion`. The button action sets the flag through `AppPromotionReward.SetRewardReceived(true)`, increments `Game.DataKeeper.Data.Credits.Count`, saves, and hides the dialog. It is also indented a level deeper than its braces. The knowledge of what "receiving the reward" means is split: the nested class owns the flag, but the credit and save live in a lambda somewhere else. I give the nested class one method that sets the flag, adds the credit and saves, in exactly the order the lambda uses now. The lambda then claims the reward and hides the dialog. `SetRewardReceived` stays as it is, since it is still the one place that writes and flushes PlayerPrefs, and the key and its 1/0 encoding do not change, so existing saves keep working.

Nothing outside the class needs to change. `CheckAppPromotionCompletion` keeps its public static signature, and the prefab field and instantiation elsewhere in the program only rely on the component type and its name. The comments move with the code: the one about releasing references now sits above the `using` chain, and the null-intent and logging notes sit where those decisions are now made. The file header's description of the dialog button setting the flag, granting a credit and saving remains true.

For tests, the reward side is testable in the editor. Calling the claim once should leave the PlayerPrefs flag at 1 and the credit count one higher. `RewardReceived` should then report true, so a second `CheckAppPromotionCompletion` shows no dialog. The install probe can only really be exercised on a device. There it should return true for an installed launcher package and false for a missing one. A mocked failure from `getLaunchIntentForPackage` should give false with a logged message and not an exception.

One edge worth keeping in mind: `dialog` is still captured by the lambda after `ShowGenericDialog` returns, and the action is still attached after showing, as today. I leave that sequencing alone, because it depends on how the dialog system reads its configuration, and changing it is not part of this cleanup.

@@ -75,10 +75,8 @@
                 // the one that claims the reward.
                 dialogConfiguration.Buttons[0].Action = () =>
                 {
-                        AppPromotionReward.SetRewardReceived(true);
-                        Game.DataKeeper.Data.Credits.Count++;
-                        Game.DataKeeper.Save();
-                        dialog.Hide();
+                    AppPromotionReward.Claim();
+                    dialog.Hide();
                 };
             }
         }
@@ -91,30 +89,33 @@
             {
                 return false; //in editor only uninstalled is available
             }
-            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject launchIntent = null;
-            try
+            // Every Java reference, including a launch intent that turns out to exist, is released
+            // when its using block ends, even if a later call throws, rather than left to the
+            // garbage collector.
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+            using (var launchIntent = GetLaunchIntent(packageManager, packageName))
             {
                 // A null launch intent means the package is not installed or has no launcher
                 // entry; either way it counts as not installed.
-                launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+                return launchIntent != null;
+            }
+        }
+
+        private static AndroidJavaObject GetLaunchIntent(AndroidJavaObject packageManager, string packageName)
+        {
+            try
+            {
+                return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
             }
             catch (Exception e)
             {
-                // Failures are only logged, so launchIntent stays null and the method returns
-                // false.
+                // Failures are only logged and read as a missing launch intent, so the package
+                // counts as not installed.
                 Debug.Log(e.Message);
+                return null;
             }
-
-            // The Java references are released here rather than left to the garbage collector.
-            packageManager.Dispose();
-            currentActivity.Dispose();
-            unityPlayer.Dispose();
-            if (launchIntent == null) { return false; }
-            launchIntent.Dispose();
-            return true;
         }
 
 
@@ -131,6 +132,17 @@
                 return PlayerPrefs.GetInt(AppPromotionRewardKey, 0) == 1;
             }
 
+            /// <summary>
+            /// Marks the reward as received and grants its one credit, saving both, so the reward
+            /// is always handed out the same way.
+            /// </summary>
+            public static void Claim()
+            {
+                SetRewardReceived(true);
+                Game.DataKeeper.Data.Credits.Count++;
+                Game.DataKeeper.Save();
+            }
+
             public static void SetRewardReceived(bool received)
             {
                 PlayerPrefs.SetInt(AppPromotionRewardKey, (received) ? 1 : 0);
